A package transaction carries its before and after values and the original record as raw bytes, but it cannot say whether the value really changed or whether a record still matches the original. Code that needs this has to compare the contents itself, which is easy to get wrong. Let a transaction answer both, treating null and empty as different and a missing original as no match. Stored columns and package contents must stay the same.

Today orgRec is a plain byte array property whose comment says it is there to verify against, and valueAfter just above it is a byte array too. Nothing beside them does the verifying. The trap is that == on two arrays in C# compares references. A valueBefore of {1, 2} and a separately allocated valueAfter of {1, 2} look different to a caller who writes the obvious comparison, although nothing changed. The same mistake makes a freshly read record appear to differ from orgRec every time.

I put the answers on the transaction, since it owns the bytes. HasValueChange compares valueBefore with valueAfter, and MatchesOriginalRecord compares orgRec with a record the caller passes in. Both go through one private helper, so the null rules exist once. For the content comparison I use SequenceEqual, which brings in System.Linq. A hand-written loop would do the same job with more to get wrong.

The obvious alternative is a read-only bool property, matching the style around it. I avoid that because this class is a stored entity: CreatePackage saves new instances through the local database, and CreatePackageTask turns a transaction into an XML element. A property might be picked up by the table mapping or by whatever builds the package. Methods are probably ignored by both, which keeps the columns and the package format as they are, and the doc comment records that intent. Existing code that creates or reads transactions is unaffected, because no property changes and no constructor is involved.

Null needs a deliberate choice, since SequenceEqual throws on a null argument. With valueBefore null and valueAfter an empty array, HasValueChange returns true: going from no value to an empty one counts as a change, and reporting it as unchanged could lead a caller to drop something real. Two nulls give false. For {1, 2} against another {1, 2}, a reference comparison says different while HasValueChange says false; for {1, 2} against {1, 3} it says true. MatchesOriginalRecord returns false whenever orgRec is null, even if the caller also passes null, because without an original nothing has been verified. I still have to check whether the database layer hands back an empty blob as empty or as null, because that decides what a reloaded transaction reports.

Tests should pin down equal content in separate arrays, a differing byte, arrays of different length, null against null, and null against empty in both directions. For the original record they should cover a match, a mismatch, a null argument with an original present, and a null original with a null argument. One more check is worth having: the mapped columns of the table are the same as before. I leave the packaging code alone; whether it should skip transactions with no real change is a separate decision.

@@ -1,3 +1,4 @@
+using System.Linq;
 using LannoVex.DL;
 using LannoVex.SQLite;
 
@@ -43,6 +44,35 @@
 
         // original record to verify 
         public byte[] orgRec { get; set; }
+
+        /// <summary>
+        /// True when valueBefore and valueAfter differ in content. Null and an empty value count as different.
+        /// A method rather than a property, so that it does not become a column or a package field.
+        /// </summary>
+        public bool HasValueChange()
+        {
+            return !SameBytes(valueBefore, valueAfter);
+        }
+
+        /// <summary>
+        /// True when the given record is byte for byte the same as orgRec.
+        /// Without an original record there is nothing to verify against, so the result is false.
+        /// </summary>
+        public bool MatchesOriginalRecord(byte[] currentRecord)
+        {
+            return orgRec != null && SameBytes(orgRec, currentRecord);
+        }
+
+        // Compares content; the == operator on arrays only compares references
+        private static bool SameBytes(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.SequenceEqual(second);
+        }
 
         /// <summary>
         /// default - user that synced from device
